Code that handles compare results by property cannot tell what kind of information a `ComparedProperty` stands for. Whether a property is a timestamp, a fingerprint, tag data, a plain attribute or a summary of other blocks follows only from names and comments, and `GUID` and `FingerprintTO` show that neither names nor numeric order are reliable.

Callers should be able to ask for the kind of any property, test it against one or several kinds, and get all properties of given kinds. `Ignore` has no kind, and undefined values must be rejected. Existing members and their values stay as they are.

`ComparedProperty` is a flat enumeration that mixes several kinds of information. Some members are timestamps, some are fingerprints, some describe tags or tag tables, some are plain attributes such as `Address`, and `LeafBlockEquals` holds the outcome for other blocks. Nothing in the type expresses this distinction, so it exists only in member names and comments.

This matters because the members are used as keys for results. `IPropertyComparisonResults` offers `Contains` for a single `ComparedProperty`, and the failsafe compare stores a status under `LeafBlockEquals`. A consumer that wants to know whether a block differs only in its timestamps, for instance, has to write its own list of members. Such a list probably goes stale whenever a property is added, and the compiler does not notice.

The obvious shortcut is to go by name, and `GUID` defeats it. Its summary says that it means the timestamp rather than the GUID, but its name does not contain the word. A check such as `property.ToString().EndsWith("Timestamp")` returns false for `GUID` and true for `ModifiedTimestamp`, although both are timestamps.

The other shortcut is a range of numeric values, and `FingerprintTO` defeats that one. It has the value 15, directly after `TagTableConstants` with 14, while `FingerprintTextualInterfaceEditor` has 34. A range from 15 to 34 therefore also takes in `TagTagTable` with 19 and `Texts` with 20, and neither of them is a fingerprint. Renumbering the members would make the range work, but other code or stored results may rely on the numbers, so I leave every value alone.

I therefore want an explicit classification beside the enumeration. `ComparedPropertyCategories` has the members `Attribute`, `Timestamp`, `Tag`, `Fingerprint` and `Aggregate`, together with `None` and `All`. I make it a `[Flags]` enumeration, as the compare scenarios above it already combine values in the style of `Offline | Plus`. Each property belongs to at most one category, but a caller can combine categories in a query, for example `Timestamp | Fingerprint`.

The assignment itself goes into one `switch` in `GetCategory`. The alternative is a custom attribute on every member, which would keep the category next to the declaration. That needs reflection on each lookup, or a cache to avoid it, and a forgotten attribute would go unnoticed unless extra code checks for it. A `switch` is cheap, can be read as one table, and has a natural place to reject what it does not know.

Two small methods build on that table. `IsInAnyCategory` answers the question for a single property, and `GetComparedProperties` returns all properties of the given categories. The second one walks `Enum.GetValues` instead of holding lists of its own, so the `switch` remains the only place that has to be maintained. It returns a fresh `List<ComparedProperty>`, which a caller may change without affecting anyone else, and it is the reason for the `System.Collections.Generic` import.

With the new code, `ComparedProperty.GUID.GetCategory()` gives `Timestamp`, and `ComparedProperty.FingerprintTO.GetCategory()` gives `Fingerprint`. `TagTagTable` gives `Tag` although its value lies between those of two fingerprints. `ComparedPropertyCategories.Timestamp.GetComparedProperties()` returns `GUID`, `CodeModifiedTimestamp`, `InterfaceModifiedTimestamp`, `LoadRelevantModifiedTimestamp` and `ModifiedTimestamp`. They come in that order because `Enum.GetValues` sorts by value.

`Ignore` needs a decision of its own. Its summary says that the comparison is not performed, so no kind of information is compared, and it gets `None`. As a consequence `IsInAnyCategory` is false for `Ignore` whatever categories are passed, and even `All` does not select it. Passing `None` as the filter selects nothing, which is what an empty mask should do.

A value without an entry in the `switch` raises an `ArgumentOutOfRangeException`. Returning `None` would be milder, but it would make a newly added property look like `Ignore`, and every filter would drop it silently. For a comparison that means a real difference may go unreported. The exception also covers an undefined number such as `(ComparedProperty)36`. Only callers of the new methods can meet it, since the two enumerations that exist today gain no behaviour.

Two assignments are less obvious than the rest. `Texts` is described only as localized texts and follows `TagTagTable`, but nothing ties it to tags, so I count it as an attribute. `LeafBlockEquals` says whether the leaf blocks are equal, so it summarises other blocks instead of describing one property of the compared block. It gets the separate category `Aggregate`, which lets a caller leave it out when only the properties of the block itself matter.

The comments have to support the classification too. The remarks on `ComparedProperty` already tell maintainers what to check when they add a property, so the duty to assign a category belongs there. `GUID`, `TagTableContent`, `FingerprintTO` and `Texts` get a short remark, because their category or its extent may surprise a reader. `LeafBlockEquals` has only an ordinary comment today, and I turn it into XML documentation so that it appears in tooling like that of the other members.

`[PublicUse]` goes on the new enumeration, because both existing enumerations carry it. I do not put it on the static class, since I only know from these declarations that it is valid on an enumeration. Whether it also accepts classes, and whether the component rules require it there, still has to be checked. The extension methods sit in the same namespace, so code that already imports it for `ComparedProperty` can use them without another import.

The most valuable test iterates over all values of `ComparedProperty` and asserts that `GetCategory` returns exactly one category for each of them, except `None` for `Ignore`. That test fails as soon as someone adds a member without classifying it. Further tests should pin `GUID` as a timestamp, `FingerprintTO` as a fingerprint, and `TagTagTable` and `Texts` as no fingerprints. They should also cover a combined filter, the empty result for `None`, the absence of `Ignore` from `All`, and the exception for an undefined value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare
@@ -57,16 +58,65 @@
     }
 
     /// <summary>
+    /// The kinds of information a <see cref="ComparedProperty"/> can stand for.
+    /// </summary>
+    /// <remarks>
+    /// Each property belongs to at most one category. Categories can be combined to select
+    /// the properties of several categories at once.
+    /// </remarks>
+    [PublicUse]
+    [Flags]
+    public enum ComparedPropertyCategories
+    {
+        /// <summary>
+        /// No category, because nothing is compared
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Attributes which do not fall into one of the more specific categories
+        /// </summary>
+        Attribute = 1,
+
+        /// <summary>
+        /// Timestamps of a block
+        /// </summary>
+        Timestamp = 2,
+
+        /// <summary>
+        /// Information about tag tables and single tags
+        /// </summary>
+        Tag = 4,
+
+        /// <summary>
+        /// Fingerprints
+        /// </summary>
+        Fingerprint = 8,
+
+        /// <summary>
+        /// Results which summarize the comparison of other blocks
+        /// </summary>
+        Aggregate = 16,
+
+        /// <summary>
+        /// All categories
+        /// </summary>
+        All = Attribute | Timestamp | Tag | Fingerprint | Aggregate
+    }
+
+    /// <summary>
     /// Properties of a block which are relevant for comparison.
     /// </summary>
     /// <remarks>
     /// If you add a new property, please check that it does not disturb the comparison of unit attributes.
+    /// Also assign it to a category in <see cref="ComparedPropertyCategoryExtensions.GetCategory"/>,
+    /// which rejects properties it does not know.
     /// </remarks>
     [PublicUse]
     public enum ComparedProperty
     {
         /// <summary>
-        /// Comparison is not performed
+        /// Comparison is not performed. This is the only property without a category.
         /// </summary>
         Ignore = 0,
 
@@ -93,6 +143,9 @@
         /// <summary>
         /// The timestamp, rather than the GUID
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ComparedPropertyCategories.Timestamp"/> in spite of its name.
+        /// </remarks>
         GUID = 5,
 
         /// <summary>
@@ -133,6 +186,9 @@
         /// <summary>
         /// Content of a tag table
         /// </summary>
+        /// <remarks>
+        /// Tag tables and single tags share the category <see cref="ComparedPropertyCategories.Tag"/>.
+        /// </remarks>
         TagTableContent = 13,
 
         /// <summary>
@@ -143,6 +199,10 @@
         /// <summary>
         /// The block's function fingerprint to compare functionality changes
         /// </summary>
+        /// <remarks>
+        /// Its value lies among those of the tag properties, so do not use a range of values to find
+        /// the fingerprints. Use <see cref="ComparedPropertyCategories.Fingerprint"/> instead.
+        /// </remarks>
         FingerprintTO = 15,
 
         /// <summary>
@@ -168,6 +228,9 @@
         /// <summary>
         /// Localized Texts
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ComparedPropertyCategories.Attribute"/>, not to the tag properties.
+        /// </remarks>
         Texts = 20,
 
         /// <summary>
@@ -239,7 +302,107 @@
         /// Fingerprint for comparing the textual interface editor properties
         /// </summary>
         FingerprintTextualInterfaceEditor = 34,
-        // Whether the leaf blocks are equal, as the safety program's compare (073) asks (a value after the highest).
+
+        /// <summary>
+        /// Whether the leaf blocks are equal, as the safety program's compare (073) asks
+        /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ComparedPropertyCategories.Aggregate"/>, because it summarizes other blocks.
+        /// </remarks>
         LeafBlockEquals = 35,
     }
+
+    /// <summary>
+    /// Assigns the compared properties to their categories and selects properties by category.
+    /// </summary>
+    public static class ComparedPropertyCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of a compared property.
+        /// </summary>
+        /// <returns>Exactly one category, or None for <see cref="ComparedProperty.Ignore"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">No category is assigned to the property</exception>
+        public static ComparedPropertyCategories GetCategory(this ComparedProperty comparedProperty)
+        {
+            switch (comparedProperty)
+            {
+                case ComparedProperty.Ignore:
+                    return ComparedPropertyCategories.None;
+
+                case ComparedProperty.Address:
+                case ComparedProperty.Common:
+                case ComparedProperty.Cultures:
+                case ComparedProperty.DataType:
+                case ComparedProperty.Language:
+                case ComparedProperty.Safety:
+                case ComparedProperty.Value:
+                case ComparedProperty.Texts:
+                    return ComparedPropertyCategories.Attribute;
+
+                case ComparedProperty.GUID:
+                case ComparedProperty.CodeModifiedTimestamp:
+                case ComparedProperty.InterfaceModifiedTimestamp:
+                case ComparedProperty.LoadRelevantModifiedTimestamp:
+                case ComparedProperty.ModifiedTimestamp:
+                    return ComparedPropertyCategories.Timestamp;
+
+                case ComparedProperty.TagTableContent:
+                case ComparedProperty.TagTableConstants:
+                case ComparedProperty.TagType:
+                case ComparedProperty.TagHmiSetting:
+                case ComparedProperty.TagComment:
+                case ComparedProperty.TagTagTable:
+                    return ComparedPropertyCategories.Tag;
+
+                case ComparedProperty.FingerprintTO:
+                case ComparedProperty.FingerprintAlarmUserData:
+                case ComparedProperty.FingerprintAlarmVersion:
+                case ComparedProperty.FingerprintCode:
+                case ComparedProperty.FingerprintProgramCodeWithOutComments:
+                case ComparedProperty.FingerprintComments:
+                case ComparedProperty.FingerprintEvent:
+                case ComparedProperty.FingerprintGeneral:
+                case ComparedProperty.FingerprintInterface:
+                case ComparedProperty.FingerprintLibraryType:
+                case ComparedProperty.FingerprintRuntime:
+                case ComparedProperty.FingerprintSupervision:
+                case ComparedProperty.FingerprintUnitCodeElementProperties:
+                case ComparedProperty.FingerprintUnitInterface:
+                case ComparedProperty.FingerprintTextualInterfaceEditor:
+                    return ComparedPropertyCategories.Fingerprint;
+
+                case ComparedProperty.LeafBlockEquals:
+                    return ComparedPropertyCategories.Aggregate;
+
+                default:
+                    throw new ArgumentOutOfRangeException("comparedProperty", comparedProperty,
+                        "No category is assigned to this compared property.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a compared property belongs to one of the given categories.
+        /// </summary>
+        public static bool IsInAnyCategory(this ComparedProperty comparedProperty, ComparedPropertyCategories categories)
+        {
+            return (comparedProperty.GetCategory() & categories) != ComparedPropertyCategories.None;
+        }
+
+        /// <summary>
+        /// Gets all compared properties which belong to one of the given categories, ordered by value.
+        /// </summary>
+        public static IList<ComparedProperty> GetComparedProperties(this ComparedPropertyCategories categories)
+        {
+            List<ComparedProperty> comparedProperties = new List<ComparedProperty>();
+            foreach (ComparedProperty comparedProperty in Enum.GetValues(typeof(ComparedProperty)))
+            {
+                if (comparedProperty.IsInAnyCategory(categories))
+                {
+                    comparedProperties.Add(comparedProperty);
+                }
+            }
+
+            return comparedProperties;
+        }
+    }
 }
